The ONVIF page fills in defaults for the legacy authentication, cache and version 1 services flags only when a device has no stored value. Once values are stored, someone who has been trying combinations on a troublesome device cannot get back to the starting point. The right legacy authentication default depends on the device and its model, so it is easy to guess wrong. The page's view model should offer a way to put all three flags back to the defaults for the loaded device, as an ordinary unsaved change, and say whether they already match. What loading shows must stay the same.

Load reads the stored ONVIF element and falls back to a default for each flag that has no value. Two of those defaults are fixed: DisableCache and PreferVersion1Services fall back to false in both branches. The third is not. UseLegacyAuthentication falls back to true for an existing device whose model lists DeviceOnvif, and to false otherwise. That decision lives only inside the if and else, as a literal after a null-coalescing operator, and is gone once Load returns.

That is the root of the gap. As the class comment says, Update writes the current flags back as a new DeviceOnvifConfiguration, so after a save the element most likely holds explicit values and the fallbacks stop applying. From then on nothing on the page can tell the user what the defaults were. The user would have to know that the legacy flag depends on the device being existing and on its model, which is not something the three flags reveal.

I want the default to outlive Load, so I keep it in a field, _defaultUseLegacyAuthentication, assigned from exactly the condition the if tests today. The two fixed defaults become constants. With those in place the two branches differ in nothing, and Load needs one assignment per flag. The alternative is to leave the branches alone and repeat the condition in the restore method, but that would need the model lookup again and a second copy of the rule, and the two copies could drift apart. I also keep the order of the condition: IsNew is tested first, so the model is still not touched for a new device, where the lookup may well return nothing.

RestoreDefaults assigns the three properties and does no more. It deliberately does not call ResetChanges. Load calls it so that loaded values count as unchanged, and doing the same after a restore would probably hide the change from whatever decides that the page needs saving. Going through the property setters, rather than the backing fields, means a restore behaves like the user changing each flag by hand. I leave out UpdateState as well, because the setter of a flag does not call it either.

HasDefaultValues answers whether a restore would change anything, so a button can be disabled when it would not. It compares the nullable flags with plain booleans, so a flag that is null simply counts as different. It is computed on each read and raises no notification of its own, so a view has to read it again when one of the flags changes. I say that in its comment rather than add notification plumbing to every setter. OnvifPageView already casts its ViewModel to this class, so both members are within its reach; adding the control there is separate work.

Take an existing device whose model lists DeviceOnvif, with stored values of false for legacy authentication, true for DisableCache and false for PreferVersion1Services. Today Load shows false, true, false, and there is no route back. With the new code Load shows the same three values, HasDefaultValues is false, and RestoreDefaults gives true, false, false, after which HasDefaultValues is true. For a new device with no element, Load gives false for all three both before and after, and HasDefaultValues is true straight away.

One case deserves care. A new device saved with its defaults probably has an explicit false stored for legacy authentication. When it is loaded again as an existing device with a model that lists the feature, its default is now true, so HasDefaultValues is false and a restore turns the flag on. That follows the rule Load already applies to a device without a stored element, so I keep it. Before any Load the flags are null and the legacy default is false, so both members only make sense on a loaded page, and their comments speak of the loaded device.

Tests should pin the loaded values for an existing device with and without the feature on its model and for a new device, each with no stored element and with a partly filled one, since the merged branches must not alter them. They should then check that a restore yields the right legacy value in each case, that the page still counts as changed afterwards, and that loading a second device replaces the remembered default.

@@ -4,7 +4,8 @@
  * device configuration, picks defaults for any missing values, then calls ResetChanges so the
  * loaded values count as unchanged. Update later writes the current flags back as a new
  * DeviceOnvifConfiguration under the DeviceOnvif key. Save does nothing, so the flags reach the
- * device only through Update.
+ * device only through Update. RestoreDefaults puts the flags back to the defaults of the loaded
+ * device and leaves that as an unsaved change.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,6 +25,12 @@
 		private CentralServer.Device _resource;
 		private bool? _useLegacyAuthentication;
 		private bool? _preferVersion1Services;
+
+		private const bool DefaultDisableCache = false;
+		private const bool DefaultPreferVersion1Services = false;
+
+		// Depends on the device and its model, so it is worked out on every Load.
+		private bool _defaultUseLegacyAuthentication;
 
 		public OnvifPageViewModel()
 		{
@@ -54,6 +61,18 @@
 			get { return _useLegacyAuthentication; }
 			set { this.SetField2(ref _useLegacyAuthentication, value); }
 		}
+
+		// True when all three flags equal the defaults of the loaded device. Raises no change
+		// notification itself; read it again when one of the flags changes.
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return this.UseLegacyAuthentication == _defaultUseLegacyAuthentication
+					&& this.DisableCache == DefaultDisableCache
+					&& this.PreferVersion1Services == DefaultPreferVersion1Services;
+			}
+		}
 		
 		#endregion
 
@@ -69,6 +88,15 @@
 				};
 		}
 
+		// Puts the flags back to the defaults of the loaded device. ResetChanges is not called, so
+		// the restored values still count as a change to be saved.
+		public void RestoreDefaults()
+		{
+			this.UseLegacyAuthentication = _defaultUseLegacyAuthentication;
+			this.DisableCache = DefaultDisableCache;
+			this.PreferVersion1Services = DefaultPreferVersion1Services;
+		}
+
 		#region ICSObjectPageViewModel Members
 
 		public void Load(ICSObject resource, ObjectResult response)
@@ -79,23 +107,14 @@
 			var onvifConfiguration = ConfigSerializer.Default.GetElement<DeviceOnvifConfiguration>(resourceToLoad.Configuration, DeviceModelFeature.DeviceOnvif);
 			var model = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>().GetValueOrDefault(resourceToLoad.ModelId);
 
-			// A missing legacy-authentication value defaults to true only in this branch. An
-			// existing device whose model lists the ONVIF feature but has no stored ONVIF element
-			// gets UseLegacyAuthentication true and both other flags false, while a new device
-			// gets false for all three.
-			if (!resourceToLoad.IsNew() && model.DataDictionary.ContainsKey(DeviceModelFeature.DeviceOnvif))
-			{
-				this.UseLegacyAuthentication = onvifConfiguration?.UseLegacyAuthentication ?? true;
+			// Legacy authentication defaults to true only for an existing device whose model lists
+			// the ONVIF feature. The model is not looked at for a new device.
+			_defaultUseLegacyAuthentication = !resourceToLoad.IsNew()
+				&& model.DataDictionary.ContainsKey(DeviceModelFeature.DeviceOnvif);
 
-				this.DisableCache = onvifConfiguration?.DisableCache ?? false;
-				this.PreferVersion1Services = onvifConfiguration?.PreferVersion1Services ?? false;
-			}
-			else
-			{
-				this.UseLegacyAuthentication = onvifConfiguration?.UseLegacyAuthentication ?? false;
-				this.DisableCache = onvifConfiguration?.DisableCache ?? false;
-				this.PreferVersion1Services = onvifConfiguration?.PreferVersion1Services ?? false;
-			}
+			this.UseLegacyAuthentication = onvifConfiguration?.UseLegacyAuthentication ?? _defaultUseLegacyAuthentication;
+			this.DisableCache = onvifConfiguration?.DisableCache ?? DefaultDisableCache;
+			this.PreferVersion1Services = onvifConfiguration?.PreferVersion1Services ?? DefaultPreferVersion1Services;
 
 			this.ResetChanges();
 			this.UpdateState();
